Merging several request documents loses their error setting. The merged document always stops at the first failed request, even when every document that went into it was set to continue. The setting also cannot be given together with the requests, and nobody can ask a finished document which setting it has.

A merge should continue only if all its sources do, and otherwise stop, including when there are no sources. Callers should be able to state the setting when building from requests or merging, and to read it afterwards. Documents built without a stated setting must still stop.

The merging constructor flattens the requests of every source through SelectMany and passes the bare elements on to the constructor for XElement sequences. That one ends in the params constructor, which chains to this(OnError.Stop). By then only the child elements are left, and the onError attribute sits on the QBXMLMsgsRq element around them, so whatever each source said about errors is gone. The summary admits as much when it says the new document is set to Stop.

This matters because the two settings mean different things for the requests that follow a failure. Take two documents built with OnError.Continue, one holding a ClassQueryRq and the other an AccountQueryRq. Each one carries onError="continueOnError". Under the present lines the merge of the two carries onError="stopOnError", so a failing class query keeps the account query from running, although both authors asked for the opposite. With the new constructor the merge carries onError="continueOnError", with the same two requests in the same order.

For mixed sources there has to be a rule, since one QBXMLMsgsRq element has room for one value. I pick the strict reading: the merge continues only if every source does. If a document set to Stop is merged with one set to Continue, the result is stopOnError, as it is today. Stopping too early leaves work undone, while going on past a failure that someone wanted to halt at may write something that should not be written. Taking the setting of the first source would be simpler, but then the order of the sources would decide it silently.

An empty sequence needs its own check, because All returns true when there is nothing to test. Without the Count condition, merging nothing would flip from Stop to Continue. A source that holds no requests but is set to Stop still counts and makes the merge stop; I find that easier to explain than a rule that skips empty documents.

The sources now have to be looked at twice, once for the setting and once for the requests. FinancialReportQuery builds documents in a Select, and probably hands that lazy sequence straight to the merge, so enumerating it twice would build every document twice. I therefore take a list first and work from that. The elements still have parents when they are added, so LINQ to XML clones them as before and the sources keep theirs. Those documents are built from requests alone, hence set to Stop, and their merge stays at Stop.

For the setting itself I want one place that reads and writes it. A separate field would be the obvious choice, but Xdoc is public, so anyone can reach the attribute and a field could drift away from the text that is really sent. A property named ErrorHandling that goes through the onError attribute cannot disagree with the document. It cannot be called OnError, because the nested enum already has that name. The getter is public and the setter private: the setting is decided while the document is built, and I see no need to let it change later. An attribute that is missing or holds another value reads as Stop, in line with the setter, which writes stopOnError for anything other than Continue.

Stating the setting together with the requests takes overloads with OnError as the first parameter, one for a sequence and one for params, like the existing pair. A third takes documents to merge, so that a caller can overrule the strict rule and, for instance, run several Stop documents to the end. Adding an optional parameter to the existing constructors instead would change their signatures and make overload resolution harder to follow. With OnError first and required, calls that pass only requests cannot bind to the new overloads. A call with just an OnError value still picks the one-parameter constructor, because C# prefers the normal form over an expanded params array.

The one-parameter constructor now creates the element empty and sets the attribute through the property. The attribute name and both values are the same strings as before, so the rendered document is the same. Three comments need care: the file header should mention the merge rule, the summary on the merging constructor must no longer promise Stop, and the remark on the enum says the constructor defaults to Stop, which is too broad once a merge can yield Continue without being told.

Tests should pin down the four merge cases: all Continue gives continueOnError, all Stop gives stopOnError, a mix gives stopOnError in either order, and no sources gives stopOnError. A further one should merge a lazy sequence and count that each source is produced once, and check that the requests keep their order and the sources keep their elements. Finally, a stated setting should win over that of the sources, and building from requests alone should still read back as Stop.

@@ -1,8 +1,8 @@
 /*
  * Builds a QBXML request document made of an XML declaration, a qbxml processing instruction
  * carrying the version, and a QBXML root whose QBXMLMsgsRq element holds the added requests.
- * Several instances can be merged into one, and ToString renders the result as indented UTF-8
- * text.
+ * Several instances can be merged into one, which continues after a failed request only if all
+ * of them do or the caller says so. ToString renders the result as indented UTF-8 text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,24 +13,51 @@
 namespace DormeRa.SyncService.Shared.Quickbooks.Utility {
     public class Qbxml {
         private const string QbxmlVersion = "9.0";
+        private const string OnErrorAttribute = "onError";
+        private const string ContinueOnError = "continueOnError";
+        private const string StopOnError = "stopOnError";
         public readonly XDocument Xdoc;
 
         private readonly XElement QbxmlMsgsRq;
 
         /// <summary>
-        /// Gathers the requests of each given instance, in order, into a new document set to Stop.
+        /// Gathers the requests of each given instance, in order, into a new document. It is set to
+        /// Continue if there are instances and all of them are, and to Stop otherwise.
         /// LINQ to XML clones elements that already have a parent, so the source documents keep
         /// theirs.
         /// </summary>
-        public Qbxml(IEnumerable<Qbxml> toCombine) : this(toCombine.SelectMany(x => x.QbxmlMsgsRq.Elements())) { }
+        public Qbxml(IEnumerable<Qbxml> toCombine) : this(OnError.Stop) {
+            // The sequence may be lazy, so it is enumerated only once.
+            var sources = toCombine.ToList();
+            if (sources.Count > 0 && sources.All(x => x.ErrorHandling == OnError.Continue)) {
+                ErrorHandling = OnError.Continue;
+            }
+
+            Add(sources.SelectMany(x => x.QbxmlMsgsRq.Elements()));
+        }
+
+        /// <summary>
+        /// Merges like the constructor above, but with the given setting whatever the instances say.
+        /// </summary>
+        public Qbxml(OnError onError, IEnumerable<Qbxml> toCombine)
+            : this(onError, toCombine.SelectMany(x => x.QbxmlMsgsRq.Elements())) { }
+
         public Qbxml(IEnumerable<XElement> requestElement) : this(requestElement.ToArray()) { }
         public Qbxml(params XElement[] requestElements) : this(OnError.Stop) {
             Add(requestElements);
         }
 
+        public Qbxml(OnError onError, IEnumerable<XElement> requestElements) : this(onError) {
+            Add(requestElements);
+        }
+
+        public Qbxml(OnError onError, params XElement[] requestElements) : this(onError) {
+            Add(requestElements);
+        }
+
         public Qbxml(OnError onError = OnError.Stop) {
-            QbxmlMsgsRq = new XElement("QBXMLMsgsRq",
-                new XAttribute("onError", onError == OnError.Continue ? "continueOnError" : "stopOnError"));
+            QbxmlMsgsRq = new XElement("QBXMLMsgsRq");
+            ErrorHandling = onError;
 
             Xdoc = new XDocument(
                 new XDeclaration("1.0", "UTF-8", null),
@@ -50,6 +77,20 @@
         public void Add(IEnumerable<XElement> requests) {
             foreach (var request in requests) {
                 Add(request);
+            }
+        }
+
+        /// <summary>
+        /// What happens to the remaining requests once one fails. It is kept in the onError
+        /// attribute itself, so it always agrees with Xdoc.
+        /// </summary>
+        public OnError ErrorHandling {
+            get {
+                var value = (string) QbxmlMsgsRq.Attribute(OnErrorAttribute);
+                return value == ContinueOnError ? OnError.Continue : OnError.Stop;
+            }
+            private set {
+                QbxmlMsgsRq.SetAttributeValue(OnErrorAttribute, value == OnError.Continue ? ContinueOnError : StopOnError);
             }
         }
 
@@ -73,7 +114,8 @@
         }
 
         /// <summary>
-        /// Continue is 0, so default(OnError) is Continue, while the constructor defaults to Stop.
+        /// Continue is 0, so default(OnError) is Continue, while a document built from requests
+        /// alone, or from nothing, is set to Stop.
         /// </summary>
         public enum OnError {
             Continue = 0,
